When an Aztec label cannot be drawn, the log is little help. A rejected symbol leaves only the library's own error, with nothing about the label or its settings. If the default text is refused too, the first error is never logged. Failed GS1 conversions and failed bitmap creation leave no record here at all.

Each of these failures should be logged with the label's formula, its Aztec options and the data length, but not the data itself. Drawing results, the fallback to the default text and the exceptions callers receive must stay as they are.

I start from the handler for ZintNetDLLException in Draw, because it is the one place where a drawing problem is recorded. It encodes the default text first and calls Logger.Error(ex) afterwards. The record is therefore the bare library exception. It says what the library objected to, but not which label was being drawn, what size or error level was requested, or how much data there was. Someone reading the log has to guess which label on which form is at fault.

The order of those two calls is a worse problem. The existing comment already admits that if the second CreateBarcode throws, Draw ends without setting Image. In that case Logger.Error is never reached, so the original rejection disappears and only the second exception travels up. This is not a far-fetched case. If the real data is refused because of the chosen size, the default text has to fit the same settings, and a symbol that is too small probably refuses it as well. So the log is empty exactly when the label is most broken.

Two other steps can fail without any record here. Utils.ConvertBarcodeDataToGS1 runs in GS1 mode with no handling around it, so malformed GS1 data probably surfaces as an exception with no hint of the label. Creating the Bitmap from the computed size is the other one. System.Drawing answers a zero or excessive dimension with an ArgumentException whose text says little more than that the parameter is invalid, and the width, the height and the dpi are what one needs to know.

All of these need the same facts, so I want one private method that builds the message and passes it to the logger. The only logger call I have to go by is Logger.Error with an exception, so I do not assume an overload that takes text. Instead I wrap the caught exception in an InvalidOperationException that carries the message and keeps the original as its inner exception. The wrapper is only logged, never thrown. I also repeat the original type name and message in the text, because whether the logger writes inner exceptions still has to be checked.

The message holds the formula, the data length, the encoding mode, the size, the error level and the multiplier. Size and error level appear both as member name and as number, since the number is what goes to ZintNet. I leave the data out on purpose: labels can carry customer or batch details, and the length together with the formula is usually enough to find the label and judge whether the symbol is too small. A formula can contain literal text, but that is what the label's designer typed, and without it the label cannot be identified.

In the rejection handler I log first and then try the default text. If that call is refused too, a second record is written and the same exception is rethrown with a plain throw, so the caller gets what it gets today. I put the default text into barcodeValue instead of a separate variable. That way the second record, and any later record about the bitmap, reports the length of what is really being encoded and not the length of the data that was already dropped.

For GS1 conversion I catch Exception, because I do not know which types the converter throws, and rethrow at once. Falling back to the default text there would be tempting, but it would turn a failure the caller sees today into a label that looks valid, and that is a change of behaviour rather than of diagnostics. For the bitmap I catch only ArgumentException, in a small method that returns the Bitmap, so the existing using block keeps its shape and still owns disposal.

Take a label whose 400 characters are refused while the default text is accepted. Today the log receives one bare ZintNetDLLException. With the new lines it still receives one record, but that one says the library rejected the data, gives data length 400 and lists the formula and options. If the default text is refused as well, today nothing is logged. Afterwards there are two records, the second with data length 21, the length of This is an Aztec Code without its quotes, and the second exception still reaches the caller.

For the bitmap, suppose the computed size is 0 by 0 at 300 dpi. Today the ArgumentException leaves Draw with no record from this class. Afterwards the same exception leaves, and the log says that a 0x0 bitmap cannot be created at dpi 300. When no dpi is given the message says default. A null data string is reported as null, so building the message does not itself fail on it.

Converter and Utils both create this label with the parameterless constructor, and nothing about that changes. Tests should pin down that a rejection is recorded before the fallback runs, that a double rejection gives two records and the second exception, that GS1 and bitmap failures are recorded and rethrown with their type intact, and that the data text never appears in the message unless the formula or the library's own message contains it. Anyone filtering the log by ZintNetDLLException as the outer type should know that it now sits inside the wrapper.

@@ -5,7 +5,8 @@
  * setter raises change events only when the value really changes. Draw copies the label settings
  * and these options into a ZintNet object, converts the data for GS1 when that mode is chosen, and
  * falls back to the default text if the library rejects the data. It stores the drawn symbol in
- * Image as BMP bytes.
+ * Image as BMP bytes. Failures of the conversion, the encoding and the bitmap creation are logged
+ * with the formula and the options in use.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,39 @@
 
     #region методы
 
+    #region Диагностика
+    /// <summary>
+    /// Logs a failure met by Draw together with the label settings. Only the length of the data is
+    /// written, not the data itself.
+    /// </summary>
+    private void LogDrawError(string problem, string data, Exception ex)
+    {
+      // The D format adds the number sent to ZintNet next to the name of the enum member.
+      string message = string.Format(
+        "Aztec label: {0}. Formula: {1}; data length: {2}; EncodingMode: {3}; " +
+        "AztecSize: {4} ({4:D}); AztecErrorLevel: {5} ({5:D}); Multiplier: {6}. {7}: {8}",
+        problem, Formula, data == null ? "null" : data.Length.ToString(), EncodingMode,
+        AztecSize, AztecErrorLevel, Multiplier, ex.GetType().Name, ex.Message);
+
+      Logger.Error(new InvalidOperationException(message, ex));
+    }
+
+    // The ArgumentException of Bitmap does not tell the requested size, so it is logged here.
+    private Bitmap CreateSymbolBitmap(int width, int height, int? dpi, string data)
+    {
+      try
+      {
+        return new Bitmap(width, height);
+      }
+      catch (ArgumentException ex)
+      {
+        LogDrawError(string.Format("cannot create a {0}x{1} bitmap (dpi: {2})", width, height,
+          dpi.HasValue ? dpi.Value.ToString() : "default"), data, ex);
+        throw;
+      }
+    }
+    #endregion
+
     #region Draw(int? dpi)
     public override void Draw(int? dpi)
     {
@@ -289,7 +323,17 @@
       // This is checked on the library object, which was just given this label's EncodingMode, so
       // only GS1 mode triggers the conversion.
       if (barcodeLib.EncodingMode == EncodingMode.GS1)
-        barcodeValue = Utils.ConvertBarcodeDataToGS1(Value);
+      {
+        try
+        {
+          barcodeValue = Utils.ConvertBarcodeDataToGS1(Value);
+        }
+        catch (Exception ex)
+        {
+          LogDrawError("the GS1 conversion failed", barcodeValue, ex);
+          throw;
+        }
+      }
       #endregion
 
       try
@@ -299,17 +343,26 @@
       catch (ZintNetDLLException ex)
       {
         // DefaultValue is a quoted formula literal; stripping the quotes turns 'This is an Aztec
-        // Code' into This is an Aztec Code, which is encoded instead. The error is logged
-        // afterwards, and if this second call throws, Draw ends without setting Image.
-        barcodeLib.CreateBarcode(Symbology, DefaultValue.Replace("'", string.Empty));
-        Logger.Error(ex);
+        // Code' into This is an Aztec Code, which is encoded instead. The rejection is logged
+        // first; if the second call throws, that is logged too and Draw ends without setting Image.
+        LogDrawError("the library rejected the data, the default text is tried instead", barcodeValue, ex);
+        barcodeValue = DefaultValue.Replace("'", string.Empty);
+        try
+        {
+          barcodeLib.CreateBarcode(Symbology, barcodeValue);
+        }
+        catch (ZintNetDLLException defaultEx)
+        {
+          LogDrawError("the library rejected the default text", barcodeValue, defaultEx);
+          throw;
+        }
       }
 
       // Отрисовываем баркод на точковом рисунке
       var size = Utils.GetSize(barcodeLib, dpi);
       // The pixel size is computed by Utils.GetSize from the configured library object and the
       // optional dpi.
-      using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+      using (Bitmap bitmap = CreateSymbolBitmap(size.Width, size.Height, dpi, barcodeValue))
       {
         // Without a dpi the bitmap keeps its default resolution.
         if (dpi.HasValue)
